The node creators take property lists whose values may be any object, yet they only honour strings. A number, boolean or enum member is silently treated as no value: a spinner given DecimalPlace 2 as an integer ends up with 0 decimal places, and an integer Max is rejected as null. Such typed values should count the same as their culture-independent text, in every creator and for SelectionTypeId, and then meet the same checks as that text. Strings, missing entries and values without a simple text form should behave as today. Type stays string-only, and nodes still receive the supplied values unconverted.

The signatures here promise more than the bodies deliver. Every property creator accepts an array of KeyValuePair<string, object>, so a caller may reasonably put an int or a bool in the value. Each creator then reads the value with an "as string" cast. For anything that is not a string the cast gives null, and from that point a supplied value looks exactly like one that nobody gave.

What happens next depends on the entry, and that is the awkward part. A mandatory entry fails with a misleading complaint: the comment in the boolean creator says outright that a non-string TableValue becomes null and then raises ArgumentNullException. An optional entry does not fail at all. The value is dropped, the node is built, and nobody learns that a setting went missing.

The spinner shows both sides. Take string entries for the column and Min, plus Max given as the integer 10. Today max.Value as string is null, the string overload finds max == null, and the caller gets an ArgumentNullException naming max although a maximum was passed. With the conversion in place the same entry reads as "10", passes that check and goes to the SpinnerOption constructor.

The quieter case is DecimalPlace given as the integer 2, with every other entry a string. Today the cast yields null, Convert.ToInt32 turns a null string into 0, and the spinner is built with no decimal places. Afterwards the entry reads as "2" and the constructor receives 2. A caller who passes the string "2" gets 2 both before and after, because strings go through untouched.

I considered rejecting non-string values with a clear FactoryException instead. That would be honest, but it would break calls that get through today, such as a boolean Cloneable, which currently selects the five-argument constructor with a null last argument. The parameter type already invites typed values, so understanding them is the smaller surprise.

I also considered turning the whole array into strings at the start of CreateNode. That misses the public static creators, which can be called directly with a property list. It would also change what is copied onto the finished node, because the header says every input pair goes through the indexer. Converting where a creator reads an entry covers both routes and leaves the pairs alone.

The conversion has to be culture-independent. A Min of 0.5 passed as a double must read as "0.5" on every machine, whereas a plain ToString under a German culture gives "0,5". I therefore ask IConvertible for its text with CultureInfo.InvariantCulture, which needs the System.Globalization import. Numbers, booleans and enum members all implement that interface, so one path serves them without a list of types.

Objects outside that interface, such as an array or some domain object, keep giving null. Calling ToString on them would mostly produce a type name, and a type name in a table column is worse than the present failure. DBNull needs its own line: it is convertible and would come out as an empty string, which would let a TableValue without content slip past the null check. It stays null, as it is now.

I want two small helpers rather than one. ToText converts a value, and ReadText finds the entry by key and converts it. The boolean, device family and category creators need the pair itself, because a null Key is how they recognise a missing entry, so they keep their lookups and only swap the cast. The spinner, group and list creators have no such check, so ReadText replaces their lookup and cast together. SingleOrDefault remains the lookup in both, so a duplicate key still throws InvalidOperationException.

In CreateNode the identifier is the most natural typed value of all. A SelectionTypeId of 17 as an integer is passed to the creators as null today. I convert it once before the switch and hand the text "17" to each case that takes it. The Type entry keeps its plain cast: it picks a case label, and the existing comment about a non-string Type falling to the default branch stays accurate.

One consequence is worth stating openly. A DecimalPlace that is not a whole number used to be swallowed into 0 when typed, and now it meets Convert.ToInt32 as text. The decimal 2.0m reads as "2.0", which throws FormatException, just as the string "2.0" does today. I think that is right, since a typed value should not get a softer check than its string form, and the comment beside the call should say so.

Two things outside this class still have to be checked. A boolean reads as "True" with a capital letter, so whatever interprets Cloneable probably needs to ignore case; if it compares with a lowercase word, a boolean would not match. The copy onto the node also keeps the raw value, so a node property that casts the stored entry to string may still come out null after CreateNode. Storing text instead would change what callers read back, so I leave that alone.

Existing callers should not notice anything. The decision graph in several places passes CreateNode a single Type pair holding a string, which is refused for want of a SelectionTypeId, and the XML services only hand a new factory on to other code. Neither passes a typed value in those calls, and attributes read from XML are probably strings already. The public method signatures do not move.

Tests should compare typed and string lists side by side. For the spinner I would pin Max 10 and DecimalPlace 2 as integers against "10" and "2", plus a Min of 0.5 under a culture with a decimal comma. An integer SelectionTypeId through CreateNode deserves a case for each node type that takes it. The negative side matters equally: a TableValue holding DBNull or an array must still raise ArgumentNullException, a missing one FactoryException, and a DecimalPlace of 2.0m FormatException.

@@ -6,9 +6,14 @@
  * lookup uses SingleOrDefault, so a key that appears twice throws InvalidOperationException. A key
  * that is absent yields a default pair whose Key is null, which is how the code detects that an
  * entry is missing.
+ *
+ * Entry values may be strings or typed values such as numbers, booleans and enum members. The
+ * creators see typed values as culture-independent text, while the pairs copied onto the node keep
+ * the value as it was given. Only the "Type" entry has to be a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Cyravex.Graph;
@@ -43,11 +48,11 @@
             var tableColumn = properties.SingleOrDefault(kvp => kvp.Key == "TableColumn");
             var tableValue = properties.SingleOrDefault(kvp => kvp.Key == "TableValue");
             // A missing "TableValue" entry raises FactoryException. An entry that is present but
-            // not a string becomes null through the "as" cast and then fails with
-            // ArgumentNullException in the string overload.
+            // has no text form, such as null or an array, becomes null in ToText and then fails
+            // with ArgumentNullException in the string overload.
             if (tableValue.Key == null)
                 throw new FactoryException("tableValue is null!");
-            return CreateBooleanOption(selectionTypeId, tableColumn.Value as string, tableValue.Value as string);
+            return CreateBooleanOption(selectionTypeId, ToText(tableColumn.Value), ToText(tableValue.Value));
         }
 
         /// <summary>
@@ -62,12 +67,12 @@
 
         public static DeviceFamily CreateDeviceFamily(params KeyValuePair<string, object>[] properties)
         {
-            // The "Name" entry must be present. A non-string value turns into null and is rejected
-            // by the string overload.
+            // The "Name" entry must be present. A value without a text form turns into null and is
+            // rejected by the string overload.
             var name = properties.SingleOrDefault(kvp => kvp.Key == "Name");
             if(name.Key == null)
                 throw new FactoryException("Name is null!");
-            return CreateDeviceFamily(name.Value as string);
+            return CreateDeviceFamily(ToText(name.Value));
         }
 
         public override IEdge CreateEdge()
@@ -105,8 +110,8 @@
             // and four-argument constructors. For example, Cloneable=null still chooses the
             // five-argument form.
             if (cloneable.Key != null)
-                return new SelectionCategory(selectionTypeId, selectionCategoryType.Value as string, tableColumn.Value as string, optionType.Value as string, cloneable.Value as string);
-            return new SelectionCategory(selectionTypeId, selectionCategoryType.Value as string, tableColumn.Value as string, optionType.Value as string);
+                return new SelectionCategory(selectionTypeId, ToText(selectionCategoryType.Value), ToText(tableColumn.Value), ToText(optionType.Value), ToText(cloneable.Value));
+            return new SelectionCategory(selectionTypeId, ToText(selectionCategoryType.Value), ToText(tableColumn.Value), ToText(optionType.Value));
         }
 
         public static SelectionCategory CreateSelectionCategory(string selectionTypeId, string selectionCategoryType, string tableColumn, string optionType)
@@ -126,8 +131,7 @@
                 throw new ArgumentNullException(nameof(selectionTypeId));
             // A missing "SelectionGroupType" entry is not an error here and reaches the
             // SelectionGroup constructor as null.
-            var selectionGroupType = properties.SingleOrDefault(kvp => kvp.Key == "SelectionGroupType");
-            return CreateSelectionGroup(selectionTypeId, selectionGroupType.Value as string);
+            return CreateSelectionGroup(selectionTypeId, ReadText(properties, "SelectionGroupType"));
         }
 
         public static SelectionGroup CreateSelectionGroup(string selectionTypeId, string selectionGroupType)
@@ -158,25 +162,26 @@
                 throw new ArgumentNullException(nameof(max));
             
             // Convert.ToInt32 turns "2" into 2 and a null string into 0. A non-numeric string such
-            // as "two" throws FormatException.
+            // as "two" throws FormatException, and so does "2.0", which is how the decimal value
+            // 2.0m arrives from a property list.
             return new SpinnerOption(selectionTypeId, tableColumn, tableValue, min, max, valueCondition, stepSize, Convert.ToInt32(decimalPlace));
         }
 
         /// <summary>
         /// Every entry is optional at this stage, and missing ones become null. The required checks
-        /// and the tableValue default are applied by the string overload.
+        /// and the tableValue default are applied by the string overload. Numeric entries may be
+        /// given as numbers or as strings.
         /// </summary>
         public static SpinnerOption CreateSpinnerOption(string selectionTypeId, params KeyValuePair<string, object>[] properties)
         {
-            var tableColumn = properties.SingleOrDefault(kvp => kvp.Key == "TableColumn");
-            var tableValue = properties.SingleOrDefault(kvp => kvp.Key == "TableValue");
-            var min = properties.SingleOrDefault(kvp => kvp.Key == "Min");
-            var max = properties.SingleOrDefault(kvp => kvp.Key == "Max");
-            var valueCondition = properties.SingleOrDefault(kvp => kvp.Key == "ValueCondition");
-            var stepSize = properties.SingleOrDefault(kvp => kvp.Key == "StepSize");
-            var decimalPlace = properties.SingleOrDefault(kvp => kvp.Key == "DecimalPlace");
-            return CreateSpinnerOption(selectionTypeId, tableColumn.Value as string, tableValue.Value as string, min.Value as string, max.Value as string,
-                valueCondition.Value as string, stepSize.Value as string, decimalPlace.Value as string);
+            var tableColumn = ReadText(properties, "TableColumn");
+            var tableValue = ReadText(properties, "TableValue");
+            var min = ReadText(properties, "Min");
+            var max = ReadText(properties, "Max");
+            var valueCondition = ReadText(properties, "ValueCondition");
+            var stepSize = ReadText(properties, "StepSize");
+            var decimalPlace = ReadText(properties, "DecimalPlace");
+            return CreateSpinnerOption(selectionTypeId, tableColumn, tableValue, min, max, valueCondition, stepSize, decimalPlace);
         }
 
         /// <summary>
@@ -185,9 +190,36 @@
         /// </summary>
         private static ListOption CreateListOption(string selectionTypeId, params KeyValuePair<string, object>[] properties)
         {
-            var tableColumn = properties.SingleOrDefault(kvp => kvp.Key == "TableColumn");
-
-            return new ListOption(selectionTypeId, tableColumn.Value as string, "");
+            return new ListOption(selectionTypeId, ReadText(properties, "TableColumn"), "");
+        }
+
+        /// <summary>
+        /// Reads one entry as text. A missing entry and an entry without a text form both give
+        /// null, so creators that must tell them apart look up the pair themselves.
+        /// </summary>
+        private static string ReadText(KeyValuePair<string, object>[] properties, string key)
+        {
+            return ToText(properties.SingleOrDefault(kvp => kvp.Key == key).Value);
+        }
+
+        /// <summary>
+        /// Strings are returned unchanged. Numbers, booleans, enum members and other convertible
+        /// values give their invariant text, so 0.5 is "0.5" under every culture. Anything else
+        /// gives null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+            // DBNull is convertible as well, but its text is an empty string, which would hide
+            // that there is no value.
+            if (value is DBNull)
+                return null;
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return null;
+            return convertible.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -207,31 +239,33 @@
             var type = args.SingleOrDefault(kvp => kvp.Key == "Type");
             if (type.Key == null)
                 throw new FactoryException("Type ist null!");
+            // The identifier may be given as a number. The creators always receive its text.
+            var selectionTypeIdText = ToText(selectionTypeId.Value);
             INode node = null;
             // A Type value that is not a string becomes null and falls through to the default
             // branch.
             switch (type.Value as string)
             {
                 case "BooleanOption":
-                    node = CreateBooleanOption(selectionTypeId.Value as string, args);
+                    node = CreateBooleanOption(selectionTypeIdText, args);
                     break;
                 case "DeviceFamily":
                     node = CreateDeviceFamily(args);
                     break;
                 case "SelectionCategory":
-                    node = CreateSelectionCategory(selectionTypeId.Value as string, args);
+                    node = CreateSelectionCategory(selectionTypeIdText, args);
                     break;
                 case "SelectionGroup":
-                    node = CreateSelectionGroup(selectionTypeId.Value as string, args);
+                    node = CreateSelectionGroup(selectionTypeIdText, args);
                     break;
                 case "SearchOption":
-                    node = CreateSearchOption(selectionTypeId.Value as string);
+                    node = CreateSearchOption(selectionTypeIdText);
                     break;
                 case "SpinnerOption":
-                    node = CreateSpinnerOption(selectionTypeId.Value as string, args);
+                    node = CreateSpinnerOption(selectionTypeIdText, args);
                     break;
                 case "ListOption":
-                    node = CreateListOption(selectionTypeId.Value as string, args);
+                    node = CreateListOption(selectionTypeIdText, args);
                     break;
                 // An unrecognised type name ends up here, and the type string is carried as the
                 // exception message.
